When a tar header is rejected, the exception raised for it can only carry free text. A caller reading a damaged archive cannot tell which header field was bad or where in the archive that header sits, short of parsing the message. Let the invalid header exception optionally carry both facts, readable by code, shown at the end of its message when supplied, and kept when the exception is serialized. Exceptions created the way they are today must keep their exact message, and exceptions serialized earlier must still load, with both details simply unknown.

InvalidTarHeaderException is a bare marker type today. Its constructors pass a message, a message with a cause, or the serialization arguments straight to TarException, and their bodies are empty. The class declares no state of its own, so everything a parser knows at the moment it rejects a header has to be flattened into one string or lost.

For tar that is a real gap. An archive is a run of headers and data, and someone diagnosing or recovering a damaged one needs two things first: which field failed, and at which offset the header starts. With the present constructors, code rejecting a size field in the header at 512 can at best write those words into the text, and a handler that wants to seek past the header has to dig the number out again. So I want both values on the exception itself, as a string and a long.

I put them on InvalidTarHeaderException and not on TarException. A general tar failure need not concern any header, and properties that are mostly meaningless on the parent would only confuse its callers. The class name here already promises that a header is at fault, so this is where a field name and a header offset always make sense.

I considered using the Data dictionary that every exception inherits. It needs no new members, but it leaves each thrower to choose keys and each handler to guess them and cast the values. Typed read-only properties are clearer, and two additional constructors, one with a cause and one without, mirror the existing pair. Their three- and four-argument shapes cannot collide with the present one- and two-argument calls, so existing calls keep binding as they do now, even one that passes a null cause.

The unknown case needs care. Zero is a perfectly good offset, since the first header of an archive starts there, so a plain default of 0 would be a false statement on every exception built the old way. The field is therefore initialised to -1, and any negative value is read as unknown. A null field name means the same for the other detail. I do not validate the constructor arguments: throwing from an exception's constructor would hide the failure being reported.

The details should also reach logs, which usually print only the message. I override Message and append each detail only when it is present. Given the text "Header checksum is invalid", the field "checksum" and offset 1024, the message becomes "Header checksum is invalid [field: checksum] [header offset: 1024]". The same text through the existing single-string constructor gives "Header checksum is invalid" now and gives exactly that afterwards, because both suffixes are empty. The offset is formatted with the invariant culture so the text does not vary with the machine's locale, which is why System.Globalization is needed.

Serialization is the part that is easy to forget. The class is marked Serializable and has a serialization constructor, but that constructor only forwards to the base, so new fields would silently vanish on a round trip. An exception for field "size" at offset 512 would come back with no field and -1. I override GetObjectData to write both values after the base has written its own, and the constructor reads them back. The keys are prefixed with TarHeader so that they are unlikely to clash with anything a base class stores, since adding the same name twice is an error.

Reading has to tolerate data that lacks those entries. Asking SerializationInfo directly for a missing name throws a SerializationException, which would turn an exception serialized earlier into one that cannot be loaded at all. So the constructor walks the entries that are really there and picks up the two it knows, leaving null and -1 otherwise. Within that walk I still call GetString and GetInt64, not a cast, so that a formatter which hands numbers over as text gets its normal conversion. In the other direction, the additional entries are only named values, which a reader that looks up other names should pass over.

Building the suffix in Message, and not gluing it onto the string given to the base constructor, matters for the same reason. The base keeps the plain text, and the suffix is derived from the fields after loading. As far as I know Exception serializes its stored text and not the overridden property, so the suffix should not appear twice after a round trip, but this deserves a test of its own.

Tests should pin four things: the unchanged message and unknown values from the three existing public constructors; the exact suffixed text with both details, with only one, and with offset 0; a round trip that preserves field, offset and message without repetition; and a SerializationInfo without the two entries loading as unknown. Nothing gains the details until the code that rejects headers passes them in. Those throw sites are probably in the header parser and can adopt the constructors separately, since the existing ones remain valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SysLib.Compressions.Common;
 
@@ -54,6 +55,15 @@
 	[Serializable]
 	public class InvalidTarHeaderException : TarException
 	{
+		#region Instance Fields
+		const string FieldNameKey = "TarHeaderFieldName";
+		const string HeaderOffsetKey = "TarHeaderOffset";
+
+		readonly string fieldName;
+		// Zero is a valid offset, so a negative value stands for unknown.
+		readonly long headerOffset = -1;
+		#endregion
+
 		#region Object Constructors
 
 		/// <summary>
@@ -63,6 +73,18 @@
 		/// <param name="context"></param>
 		protected InvalidTarHeaderException(SerializationInfo information, StreamingContext context) : base(information, context)
 		{
+			// Data serialized before these values existed does not contain them.
+			foreach (SerializationEntry entry in information)
+			{
+				if (entry.Name == FieldNameKey)
+				{
+					fieldName = information.GetString(FieldNameKey);
+				}
+				else if (entry.Name == HeaderOffsetKey)
+				{
+					headerOffset = information.GetInt64(HeaderOffsetKey);
+				}
+			}
 		}
 
 		/// <summary>
@@ -81,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// Initialises a new instance for a given header field and header position.
+		/// </summary>
+		/// <param name="message">A message describing the exception.</param>
+		/// <param name="fieldName">The invalid header field, or null if unknown.</param>
+		/// <param name="headerOffset">The offset of the header in the archive, or -1 if unknown.</param>
+		public InvalidTarHeaderException(string message, string fieldName, long headerOffset) : base(message)
+		{
+			this.fieldName = fieldName;
+			this.headerOffset = headerOffset;
+		}
+
+		/// <summary>
 		/// Initialises a new instance of the <see cref="InvalidTarHeaderException"/> class.
 		/// </summary>
 		/// <param name="message"></param>
@@ -88,6 +122,54 @@
 		public InvalidTarHeaderException(string message, Exception exception) : base(message, exception)
 		{
 		}
+
+		/// <summary>
+		/// Initialises a new instance for a given header field, header position and cause.
+		/// </summary>
+		public InvalidTarHeaderException(string message, string fieldName, long headerOffset, Exception exception) : base(message, exception)
+		{
+			this.fieldName = fieldName;
+			this.headerOffset = headerOffset;
+		}
 		#endregion
+
+		/// <summary>
+		/// Get the name of the invalid header field, or null if unknown.
+		/// </summary>
+		public string FieldName
+		{
+			get { return fieldName; }
+		}
+
+		/// <summary>
+		/// Get the offset of the header in the archive; negative if unknown.
+		/// </summary>
+		public long HeaderOffset
+		{
+			get { return headerOffset; }
+		}
+
+		/// <summary>
+		/// Get the message, followed by the header field and offset where known.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string field = string.IsNullOrEmpty(fieldName) ? string.Empty : " [field: " + fieldName + "]";
+				string offset = headerOffset < 0 ? string.Empty : " [header offset: " + headerOffset.ToString(CultureInfo.InvariantCulture) + "]";
+				return base.Message + field + offset;
+			}
+		}
+
+		/// <summary>
+		/// Store the header field and offset along with the base exception data.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(FieldNameKey, fieldName, typeof(string));
+			info.AddValue(HeaderOffsetKey, headerOffset);
+		}
 	}
 }
